A `DocumentSaver` has a single output, but nothing stops a second export, or `Dispose`, from touching that output while an earlier `ExportAsync` is still writing. A new export rewinds the output under the unfinished one, and `Dispose` closes it too early, so the document can be damaged without any clear error.

An export that starts while an `ExportAsync` is unfinished should fail with `InvalidOperationException` and leave the output alone. Exports whose calls overlap on different threads should take turns. `Dispose` during an unfinished `ExportAsync` should let it finish, and the output should be closed before its task completes.

`Export` and `ExportAsync` both start by seeking `_output` to 0 and then hand the same `_output` to a new `DefaultSaver`. That rewind is right when exports follow one another, because each one then writes from the start. It is wrong when an `ExportAsync` has returned its task but not finished, because nothing records that the output is still in use. `Dispose` has the same gap: it calls `_output.Dispose()` at once, whatever is in progress.

Suppose `ExportAsync(a, token)` has written 20,000 bytes and is waiting on its next write when someone calls `Export(b)`. Under the present lines the position goes back to 0, `b` is written over the first bytes, and the rest of `a` then continues from wherever `b` left the position. The output ends up as a mixture of the two. With the new lines, `Export(b)` finds `_exporting` set and throws `InvalidOperationException` before the seek, so the position is untouched and `a` completes normally.

The second example is a caller that returns `saver.ExportAsync(options, token)` from inside a `using` block without awaiting it. Today the block ends as soon as the task is returned, so `_output` is disposed while the export may still need it. In the new version `Dispose` sees `_exporting` as true, sets `_disposeRequested` and returns. When the export ends, the output is disposed, and only then does the returned task complete. A caller who awaits the task and opens the file next therefore does not race with the closing of the output.

The alternative for a second export is to wait for the first one. For `Export` that means blocking a thread on unfinished asynchronous work, and that work may need the very thread that is blocked, for example when it resumes on a user interface thread. That can deadlock, so I prefer to refuse. Refusing also tells the caller about a likely mistake, since the second export would overwrite the first one anyway. The synchronous case is different: a running `Export` finishes on its own thread, so I can hold `_exportLock` for the whole call and let other threads wait their turn.

The same lock covers the part of `ExportAsync` that runs before it returns. I set `_exporting` only after `SaveAsync` has handed back its task. If the seek or the start of `SaveAsync` throws, the exception leaves the method directly, as it does today, and the flag is still false, so no clean-up branch is needed and a later export is not refused by mistake. The flag is set before the lock is released, so no other thread can slip in between the start of the export and its registration.

The end of an asynchronous export needs its own step. `CompleteExportAsync` awaits the task and clears `_exporting` in a `finally` block, so success, failure and cancellation all free the output. I avoid attaching a separate continuation to the task from `SaveAsync` and returning that task directly, because the caller could then see it complete before the flag is cleared, and an immediate next export would sometimes be refused. `ConfigureAwait(false)` keeps this last step off the caller's context, which means a deferred disposal may run on a pool thread.

A few edge cases follow. A token that is already cancelled still throws before the lock is taken, so it changes neither the position nor the flag. Calling `Dispose` twice during an export only sets `_disposeRequested` again, and the output is disposed once when the export ends. If that deferred disposal itself throws, its exception reaches the caller through the export's task and replaces any exception from the export. The lock is re-entrant, so a page builder that calls `Export` on the same saver from within its own synchronous export is not detected.

`FeatureGate` takes a `DocumentSaver` either from its owner or from `GetRoot`, so one instance can probably be reached from more than one place, which makes a guard inside the saver more useful than a rule for callers. `Save` and `SaveAsync` go through `Host2`'s invoker. They probably end up in the export methods and then gain the same protection, but that still has to be checked. The header comment says that disposing the saver disposes the output, and it has to mention the delay.

Tests should use a page builder or stream whose asynchronous write can be held open. While it is held, `Export` and a second `ExportAsync` must throw and leave the position unchanged, and `Dispose` must leave the output open. After release, the task must complete with the output closed. Another test should let an export fail or be cancelled midway and confirm that the next export is accepted.

@@ -2,7 +2,8 @@
  * Wraps a page builder and an output Document2 made from a file name or a stream, and writes the
  * builder's content to that output. Save and SaveAsync pass this instance and the options to
  * Host2's invoker, while Export and ExportAsync write directly through a new DefaultSaver.
- * Disposing the saver disposes the output.
+ * An export is refused while an earlier ExportAsync is unfinished. Disposing the saver disposes the
+ * output, but not before an unfinished ExportAsync has ended.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     private readonly Document2 _output;
 
     private readonly IPageBuilder _document;
+
+    private readonly object _exportLock = new object();
+
+    private bool _exporting;
+
+    private bool _disposeRequested;
 
     /// <summary>
     /// Both public constructors chain here first, so a null builder throws before any output
@@ -44,7 +51,26 @@
 
     public void Dispose()
     {
-        _output.Dispose();
+        lock (_exportLock)
+        {
+            // An unfinished ExportAsync still needs the output and disposes it when it ends.
+            _disposeRequested = _exporting;
+            if (!_exporting)
+            {
+                _output.Dispose();
+            }
+        }
+    }
+
+    // Must be called with _exportLock held.
+    private void RewindForExport()
+    {
+        if (_exporting)
+        {
+            throw new InvalidOperationException("An asynchronous export to this output has not finished yet.");
+        }
+
+        _output.Seek(0L, SeekOrigin.Begin);
     }
 
     public IPageBuilder GetDocument()
@@ -68,8 +94,11 @@
     {
         // Rewinds the output so each export writes from its start, even when it is called again on
         // the same instance.
-        _output.Seek(0L, SeekOrigin.Begin);
-        ((IDocumentSaver)new DefaultSaver()).Save(_output, GetDocument(), options);
+        lock (_exportLock)
+        {
+            RewindForExport();
+            ((IDocumentSaver)new DefaultSaver()).Save(_output, GetDocument(), options);
+        }
     }
 
     public Task ExportAsync(SaveOptions options, CancellationToken cancellationToken)
@@ -77,7 +106,31 @@
         // Cancellation is checked before seeking, so a cancelled token leaves the output position
         // untouched.
         cancellationToken.ThrowIfCancellationRequested();
-        _output.Seek(0L, SeekOrigin.Begin);
-        return ((IDocumentSaver)new DefaultSaver()).SaveAsync(_output, GetDocument(), options, cancellationToken);
+        lock (_exportLock)
+        {
+            RewindForExport();
+            Task export = ((IDocumentSaver)new DefaultSaver()).SaveAsync(_output, GetDocument(), options, cancellationToken);
+            _exporting = true;
+            return CompleteExportAsync(export);
+        }
+    }
+
+    private async Task CompleteExportAsync(Task export)
+    {
+        try
+        {
+            await export.ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_exportLock)
+            {
+                _exporting = false;
+                if (_disposeRequested)
+                {
+                    Dispose();
+                }
+            }
+        }
     }
 }
